The easy-navi posting window shows a trade's contact page in an embedded browser, with nothing around it. If the user follows a link on that page, for example to a help page, a profile or a confirmation step, there is no way back to the trade. The only way out is to close the window, which re-reads the messages, and then reopen it from the main screen. The user also cannot reload the page to see a reply they just posted, and cannot see what is loading. The window should offer back, forward, reload and a direct return to the trade page, and should show the current address.

Today the form does one thing with the browser. The constructor calls `webBrowser.Navigate` with the contact URL built from `item.ToSummary()` and the database name. After that, the only reactions are three. `webBrowser_DocumentCompleted` copies a non-empty `DocumentTitle` into the caption, `EasyNaviForm_KeyDown` closes on Escape, and `EasyNaviForm_FormClosed` asks the main form to re-read this one trade. The window holds only the `WebBrowser`, docked to fill the client area, so the user has no chrome at all.

That is fine as long as the user stays on the trade page, but the trade page is an ordinary web page full of links. One click moves the embedded browser somewhere else, and from there the window offers nothing to come back. The user has to close it, which fires `FetchSingleMessage` even though nothing was posted. Then they have to reopen the window from the item details or the message view. Posting also leaves the user with no way to reload the page and check that the message went through. While a slow page loads there is no sign of activity, because the caption changes only once a titled document completes.

I want a small tool strip at the top with four buttons: back, forward, reload, and one that goes straight to the trade's contact page. I also want a status strip at the bottom with a single label that shows the address being loaded and then the address being shown. All of it fits into the existing `InitializeComponent` in designer style, next to the browser's own setup.

For back and forward I lean on the browser's own history rather than keeping one myself. `WebBrowser` exposes `CanGoBack` and `CanGoForward` and raises `CanGoBackChanged` and `CanGoForwardChanged` whenever they flip. One small method that copies both flags into the buttons' `Enabled`, wired to both events, keeps the buttons honest without polling. Both buttons start disabled in `InitializeComponent`, because a freshly created browser has no history, and the events enable them once there is somewhere to go. The clicks call `GoBack` and `GoForward`, and the reload button calls `Refresh`.

The return-to-trade button re-runs the very navigation the constructor performs. The contact URL could be stored in a field. I would rather not, because it ties the field's type to whatever `UrlBuilder.ContactUrl` returns, and `Navigate` accepts both a string and a `Uri`. Instead I move the existing call, unchanged, into a private method that builds the URL and navigates. The constructor and the button both call that method. The constructor still navigates exactly once, with the same arguments as today, so what the two call sites in the main form and the message view get on opening is unchanged.

A direct button is worth having even next to Back. After several hops, or after a post that redirects, the way back through history can be long. Stepping back onto a page produced by a form post may also make the browser ask about resending. The same caveat probably applies to reload on such a page, since `Refresh` reloads the current document as it was obtained. The home button sidesteps that by fetching the trade page afresh with a plain GET.

For the status label I hook `Navigating`, which fires before the request goes out, and set the label to "読み込み中: " followed by `e.Url`. In `webBrowser_DocumentCompleted` I then set the label to `webBrowser.Url`, or to an empty string if there is no URL yet. `DocumentCompleted` can fire once per frame. Reading `webBrowser.Url` rather than the event's own URL keeps the label on the top-level address instead of whatever frame finished last. The caption logic in that handler stays exactly as it is, including the rule that an untitled page keeps the previous caption.

Take the window just after it opens. Under the current lines the window shows the contact page and nothing else. Under the new lines it shows the same page. Back and forward are disabled, the status label first reads "読み込み中: " plus the contact address and then the plain contact address. Now suppose the user clicks a link on that page. Today the page changes and the only exit is closing the window. With the change, `CanGoBackChanged` fires, the back button becomes enabled, and one click brings the trade page back. Forward then becomes enabled because `CanGoForward` is now true.

I leave keyboard shortcuts for navigation out of scope. The form relies on `KeyPreview` for Escape, but while focus sits inside the embedded browser, keystrokes probably go to the browser's own document rather than through the form's `KeyDown`. Alt+Left or F5 handled there would be unreliable. Those keys are probably handled natively by the browser anyway when it has focus. The buttons are the dependable path.

Layout needs one detail. Docking is resolved from the end of the control collection backwards, so the control added first docks last. The browser is added first, as it is today, followed by the tool strip, which docks top by default, and the status strip, which docks bottom by default. The browser then fills whatever space remains between them rather than sliding under a strip. The strips get `SuspendLayout` and `ResumeLayout`/`PerformLayout` around their setup, as the designer would emit, and the form gains a `PerformLayout` after its `ResumeLayout`. The client size and minimum size stay as they are. The browser simply gets a little less height inside the same window.

The closing behaviour stays the same. `EasyNaviForm_FormClosed` still skips the re-read when the owner is closing or already disposed, and otherwise calls `FetchSingleMessage` with the auction ID, user ID and `easynavi` value. Escape still closes the window. The `partner` parameter stays unused. The public constructor signature does not change, so both existing call sites and the test helper that opens the form keep compiling. The test cleanup that disposes any open `EasyNaviForm` also disposes the strips, because they live in the form's `Controls`.

A test should pin down a few things. On a freshly opened form, back and forward are disabled, and reload and the trade-page button are enabled. After the browser follows a second page, back becomes enabled. Pressing the trade-page button ends up on the same contact URL the constructor opened. The status label ends at the current document's address once a page completes. The existing expectations about the caption following the page title, and about the close handler re-reading one trade, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Shows one trade's contact page in an embedded browser so the user posts on the page itself. When
  * the window closes by itself, it asks the main form to re-read that trade's messages. The
  * constructor navigates once, the caption follows each loaded page's title, and Escape closes the
- * window.
+ * window. A tool strip moves back, forward, reloads or returns to the trade's page, and a status
+ * strip shows the address being loaded or shown.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
         private AuctionItem item;
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowser;
+        private ToolStrip toolStrip;
+        private ToolStripButton backButton;
+        private ToolStripButton forwardButton;
+        private ToolStripButton reloadButton;
+        private ToolStripButton homeButton;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLabel;
 
         /// <summary>
         /// <see cref="EasyNaviForm"/> クラスの新しいインスタンスを初期化します。
@@ -44,7 +52,27 @@
 
             // The new trade pages cannot be filled in automatically, so the trade's own page is
             // shown and the user posts on it.
+            NavigateToContactPage();
+        }
+
+        /// <summary>
+        /// Opens the trade's contact page. Used by the constructor and again by the button that
+        /// brings the user back to the trade after following a link on the page.
+        /// </summary>
+        private void NavigateToContactPage()
+        {
             webBrowser.Navigate(UrlBuilder.ContactUrl(item.ToSummary(), mainForm.Database.GetDatabaseName()));
+        }
+
+        private void UpdateNavigationButtons(object sender, EventArgs e)
+        {
+            backButton.Enabled = webBrowser.CanGoBack;
+            forwardButton.Enabled = webBrowser.CanGoForward;
+        }
+
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            statusLabel.Text = "読み込み中: " + e.Url;
         }
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -55,6 +83,28 @@
             {
                 this.Text = webBrowser.DocumentTitle;
             }
+            // Frames complete one by one; the label always shows the top-level address.
+            statusLabel.Text = webBrowser.Url == null ? "" : webBrowser.Url.ToString();
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            webBrowser.GoBack();
+        }
+
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            webBrowser.GoForward();
+        }
+
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            webBrowser.Refresh();
+        }
+
+        private void homeButton_Click(object sender, EventArgs e)
+        {
+            NavigateToContactPage();
         }
 
         private void EasyNaviForm_KeyDown(object sender, KeyEventArgs e)
@@ -90,6 +140,15 @@
         private void InitializeComponent()
         {
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton();
+            this.forwardButton = new System.Windows.Forms.ToolStripButton();
+            this.reloadButton = new System.Windows.Forms.ToolStripButton();
+            this.homeButton = new System.Windows.Forms.ToolStripButton();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStrip.SuspendLayout();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser
@@ -102,19 +161,83 @@
             this.webBrowser.Size = new System.Drawing.Size(984, 662);
             this.webBrowser.TabIndex = 0;
             this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+            this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+            this.webBrowser.CanGoBackChanged += new System.EventHandler(this.UpdateNavigationButtons);
+            this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.UpdateNavigationButtons);
+            // 
+            // toolStrip
+            // 
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.backButton,
+            this.forwardButton,
+            this.reloadButton,
+            this.homeButton});
+            this.toolStrip.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.TabIndex = 1;
+            // 
+            // backButton
+            // 
+            this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "戻る";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
+            // forwardButton
+            // 
+            this.forwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "進む";
+            this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Text = "再読み込み";
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
+            // homeButton
+            // 
+            this.homeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.homeButton.Name = "homeButton";
+            this.homeButton.Text = "取引ページへ";
+            this.homeButton.Click += new System.EventHandler(this.homeButton_Click);
+            // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel});
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.TabIndex = 2;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // EasyNaviForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(984, 662);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.toolStrip);
+            this.Controls.Add(this.statusStrip);
             this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(600, 340);
             this.Name = "EasyNaviForm";
             this.Text = "簡易投稿フォーム";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EasyNaviForm_FormClosed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EasyNaviForm_KeyDown);
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
